Undoing a port removal brings the port back, but always as the last entry in the diagram's port list and, when a node owns it, in the node's port list. A remove followed by an undo therefore leaves the ports in a different order than before, although undo should restore the earlier state. Undo should return the port to the place it held in each list when it was removed. Where no usable place is known, it should still come back at the end, as it does today. Redo must keep working after such an undo.

Undo in this command calls diagram.Ports.Add with the port and, if commandObject is an AlfaDiagramNode, calls Add on the node's Ports as well. Redo does the opposite with Remove on both. Membership is restored correctly, but order is not: Add puts the port at the end, and nothing in Redo notes where the port stood before Remove took it out. By the time Undo runs, that information is gone.

Take a node whose ports are A, B, C, and remove B. The list becomes A, C, and undo today gives A, C, B. The diagram's own list shifts in the same way: B lands after every other port in the diagram. Anything that walks these lists in order, probably drawing, hit testing or saving, then sees a different sequence from the one the user started with. An undo that changes something is a poor undo, even when the change is small.

The position has to be read in Redo, immediately before the removal. The constructor would be the obvious alternative, but other commands may run between building this one and executing it, and a redo after an undo would then rely on an old reading. Reading in Redo means each execution records the state it actually disturbs. I need two numbers, because a port's index among all the diagram's ports has no connection to its index among one node's ports.

Both fields start at -1, meaning there is no position to restore. That covers a command whose Undo is called without a Redo having run on it, and it covers a Redo that does not find the port in a list, since IndexOf then gives -1. In either case Undo falls back to the Add call it makes now, so those paths behave exactly as before.

For the insertion itself I go through IList. The code here only uses typed calls on Ports, and I do not want to assume that its collection type offers a typed Insert. The standard interface has IndexOf, Insert and Count, which is all I need. The conversion uses "as", so if either collection turns out not to implement IList, the result is null, the position stays -1, and Add does the work. It still has to be checked that the collection's Add carries no extra bookkeeping that Insert through the interface would skip; for an ordinary list class it probably does not.

With the new lines the first example goes like this. Redo finds B at index 1 in the node's list and stores it in nodePosition, then removes it, leaving A, C. Undo inserts at 1 and the list reads A, B, C again. Two removals in a row also work: with A, B, C, removing A records 0, and removing B from B, C records 0 in its own command. Undoing in reverse order inserts B at 0 for B, C, then A at 0 for A, B, C. Today the same sequence ends as C, B, A.

The bound deserves care. Inserting at an index equal to Count is legal and is what happens when the removed port was last: C at index 2 goes back into a list of two. So only a position greater than Count is refused. That can only arise if the list shrank between the removal and the undo by some route outside the undo order, and appending is the sensible answer there, rather than letting Insert throw.

The Port setter needs attention too. It lets the command's port be replaced after construction, and a remembered position belongs to the port it was read for. If a different port is assigned, I put both positions back to -1, so the new one is appended as it would be now. Assigning the same port again keeps the positions, since they are still right.

The rest stays compatible. A port's removal builds this command from its owner diagram, its port owner and itself, and it can go on doing so without passing anything new. The order of work is preserved as well: the diagram's list first, then the node's, then FinishUndo or FinishRedo. The new fields are private, so they do not become part of anything XmlSerializer writes. The header comment says Undo puts the port back in both lists, and it should now say where.

Tests should remove and undo a port from the start, middle and end of a node's list and compare both lists with their starting order. They should also cover an owner that is not a node, where only the diagram's list matters, two removals undone in reverse, and an undo, redo, undo cycle. Finally, a command whose Undo runs with no earlier Redo should place the port last, and so should one whose Port was replaced after Redo.

@@ -1,10 +1,12 @@
 /*
  * Undoable removal of a port, the reverse of port creation. Redo takes the port out of the
  * diagram's port list and, for a node owner, out of the node's port list. Undo puts it back in
- * both. Disposal frees the port only while it is detached, so an undone removal never disposes a
- * port the diagram still uses.
+ * both, at the position Redo took it from, or at the end when no usable position is known.
+ * Disposal frees the port only while it is detached, so an undone removal never disposes a port
+ * the diagram still uses.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace QuanoLix
@@ -13,6 +15,9 @@
 	{
 		#region Data memebers
 		private AlfaDiagramPort port;
+		// Where Redo found the port in each list, or -1 when there is no position to restore.
+		private int diagramPosition = -1;
+		private int nodePosition = -1;
 		#endregion
 		
 		//--------------------------------------------------------------------
@@ -26,6 +31,12 @@
 		{
 			set	
 			{
+				// The positions belong to the port they were read for.
+				if (port != value)
+				{
+					diagramPosition = -1;
+					nodePosition = -1;
+				}
 				port = value;
 			}
 			get
@@ -34,13 +45,40 @@
 			}
 		}
 		//--------------------------------------------------------------------
+		// Gives the port's position in the list, or -1 when it has none.
+		private int FindPosition (IList aPorts)
+		{
+			return aPorts == null ? -1 : aPorts.IndexOf (port);
+		}
+		//--------------------------------------------------------------------
+		// Inserts the port at the given position. Returns false and leaves the list alone when
+		// the position cannot be used.
+		private bool InsertAtPosition (IList aPorts, int aPosition)
+		{
+			if (aPorts == null || aPosition < 0 || aPosition > aPorts.Count)
+			{
+				return false;
+			}
+			
+			aPorts.Insert (aPosition, port);
+			return true;
+		}
+		//--------------------------------------------------------------------
 		public override bool Undo ()
 		{
-			// Re-adds the port to the diagram first, then to the node when the owner is one.
-			diagram.Ports.Add (port);
+			// Restores the port in the diagram first, then in the node when the owner is one.
+			// Without a usable position the port goes to the end of the list.
+			if (!InsertAtPosition (diagram.Ports as IList, diagramPosition))
+			{
+				diagram.Ports.Add (port);
+			}
 			if (commandObject is AlfaDiagramNode)
 			{
-				((AlfaDiagramNode)commandObject).Ports.Add (port);
+				AlfaDiagramNode node = (AlfaDiagramNode)commandObject;
+				if (!InsertAtPosition (node.Ports as IList, nodePosition))
+				{
+					node.Ports.Add (port);
+				}
 			}
 			
 			return FinishUndo ();
@@ -49,11 +87,14 @@
 		public override bool Redo ()
 		{
 			// Removes from the diagram, then from the node. A non-node owner only loses the
-			// diagram entry.
+			// diagram entry. Each position is read just before the removal, for Undo.
+			diagramPosition = FindPosition (diagram.Ports as IList);
 			diagram.Ports.Remove (port);
 			if (commandObject is AlfaDiagramNode)
 			{
-				((AlfaDiagramNode)commandObject).Ports.Remove (port);
+				AlfaDiagramNode node = (AlfaDiagramNode)commandObject;
+				nodePosition = FindPosition (node.Ports as IList);
+				node.Ports.Remove (port);
 			}
 			
 			return FinishRedo ();
